On the map screen, when map notes overlap, clicking where they cross keeps picking the already selected note, so its neighbour may be impossible to reach with the mouse. Repeated clicks on the same spot should step through all the notes there and come round again.

A mouse release goes through `NoteAt`, which by its own description tries the selected note first. That suits hovering, since the selected note deserves priority under the pointer, but it defeats clicking. Once a note is selected, every further click inside its mark selects it again. A neighbour can only be picked from a part of its mark that the selected one does not cover, and when two notes sit almost on the same pixel there may be no such part.

I want to keep `NoteAt` as it is, because motion uses it too and a hover that skipped the selected note would be odd. Only the click needs a different answer, so it gets its own lookup, `NextNoteAt`. It starts from `NoteAt` and returns that result unless it is the selected note. In that case it walks the note list, takes the first other shown note under the point that comes after the selected one, and otherwise wraps to the earliest one before it. Holding no click position or counter means there is nothing to reset when the map or the selection changes.

Take marks at scale 1, with A centred at canvas point (100, 100) and B at (106, 100), A first in the list. Their 14 pixel squares span x 93 to 107 and 99 to 113, so a click at (103, 100) is in both. With A selected, the present lines give A on every click. The new ones give B, then A again. At (95, 100) only A is hit, so A is selected again with the sound and `NoteSelected`, as today.

The hover needs care: after a step from A to B without moving the mouse, `_hovered` would still hold A and probably leave it in the hover colour, so the click sets it to the chosen note. A double click on crossing notes now steps twice, which I accept. Tests should pin down three overlapping notes visited in list order with the wrap, a hidden note being passed over, and a lone selected note staying selected.

@@ -278,6 +278,30 @@
     // The current map, or null while the map is disabled.
     private AreaMap? ShownMap => _disabled ? null : _world!.Map;
 
+    // The note a click at a local position picks: as NoteAt, but when that is the selected note, the next other
+    // note under the position in list order, wrapping round, so that repeated clicks reach overlapping notes.
+    private GameObject? NextNoteAt(Vector2 p) {
+        // NoteAt also brings the layout up to date for Local below.
+        var first = NoteAt(p);
+        if (first is null || first != _notes!.Selected || ShownMap is not { } area) {
+            return first;
+        }
+        GameObject? before = null;
+        var passed = false;
+        foreach (var note in _notes.Notes) {
+            if (note == first) {
+                passed = true;
+            } else if (_notes.IsShown(note) && area.TryToPixel(note.Position, out var px, out var py) &&
+                Square(Local(px, py), 14 * _markScale).HasPoint(p)) {
+                if (passed) {
+                    return note;
+                }
+                before ??= note;
+            }
+        }
+        return before ?? first;
+    }
+
     // The note under a local position, the selected note first, or null.
     private GameObject? NoteAt(Vector2 p) {
         var area = ShownMap;
@@ -309,7 +333,9 @@
         if (@event is InputEventMouseMotion motion) {
             _hovered = NoteAt(motion.Position);
         } else if (@event is InputEventMouseButton { Pressed: false } button && button.ButtonIndex == MouseButtons.Primary &&
-            NoteAt(button.Position) is { } note) {
+            NextNoteAt(button.Position) is { } note) {
+            // The picked note is now the one under the mouse, even if the mouse does not move again.
+            _hovered = note;
             GuiControlNode.PlaySound(0);
             _notes!.Select(note);
             NoteSelected?.Invoke();
